The cardholder step of the credential creation wizard always lets the "create now" choice be true, and it starts that way. A wizard that cannot create a credential at that moment has no lasting way to tell the page so; it can only overwrite the user's choice. Let the wizard declare immediate creation unavailable, so the page reports false meanwhile and returns to the earlier choice afterwards. Existing use must behave as before.

IsCreateCreadentialNow is a dependency property with a default of true and a change callback, and nothing else decides its value. Whoever sets it last wins. A wizard that wants to rule out immediate creation can assign false, but that assignment replaces what the user picked, and any later assignment of true takes effect again. AddCardholderWizardStateMachine reads the flag in several conditions, and only one of them also tests m_canCreateCredential, so the page's answer carries real weight for navigation.

I want availability kept apart from the choice, and the property system already has the right tool: a coerce callback. A second property, CanCreateCredentialNow, also defaults to true. While it is false, coercion turns the effective IsCreateCreadentialNow into false without discarding the underlying value. The alternative is to test both conditions in the plain getter, but that falls short: bindings read through GetValue and bypass the wrapper, and the change callback would not fire when availability changes. Saving and restoring the choice by hand would only duplicate what coercion does.

Take a fresh page where the wizard rules out immediate creation. Today the nearest thing is assigning false; if true is assigned afterwards, the flag reads true and PopulateStepTree runs again. With the new property set to false, the default true is coerced to false and the step tree is rebuilt once. Assigning true then still reads back false and causes no rebuild, because the effective value does not move. Setting availability back to true makes the flag read true and rebuilds the tree. If the user's choice was already false, switching availability either way leaves it false and triggers no rebuild.

Timing matters. Making creation unavailable normally changes the flag, and that calls PopulateStepTree synchronously. The state machine probably reads its own page field while building the tree, so a caller should set the new property after storing the page, not in an object initializer; the property's comment should say so. The comment on the rebuild handler also speaks of the page being the one in use, which no longer has to hold once the host can cause the change, and the header's mention of a single property needs the same care. The constructor and the default values need no change, so callers that ignore the new property get true and the same rebuilds as now. Whether the page's markup should also disable its input through a binding to the new property still has to be checked; the reported value is right either way.

A test should pin down four things: both properties start at true; making creation unavailable yields false with exactly one rebuild; assigning true in that state still yields false without a rebuild; and lifting the restriction brings back whichever choice was assigned last. A case with the choice already false should confirm that toggling availability rebuilds nothing.

@@ -1,6 +1,7 @@
 /*
- * A wizard page with one boolean dependency property that defaults to true. Each change to that
- * property makes the shared state machine rebuild its step tree. Each time the page is shown, it
+ * A wizard page with two boolean dependency properties that default to true: the choice to create
+ * the credential now, and whether that choice is available. Each change to the effective choice
+ * makes the shared state machine rebuild its step tree. Each time the page is shown, it
  * writes its localized step title into the wizard dialog and clears the subtitle.
  */
 using System.Windows;
@@ -21,12 +22,27 @@
         /// </summary>
         public static readonly DependencyProperty IsCreateCreadentialNowProperty = DependencyProperty.Register(
             "IsCreateCreadentialNow", typeof(bool), typeof(CardholderCredentialCreationPage),
-            new PropertyMetadata(true, OnPropertyIsManuallyCreatedChanged));
+            new PropertyMetadata(true, OnPropertyIsManuallyCreatedChanged, CoerceIsCreateCreadentialNow));
+
+        public static readonly DependencyProperty CanCreateCredentialNowProperty = DependencyProperty.Register(
+            "CanCreateCredentialNow", typeof(bool), typeof(CardholderCredentialCreationPage),
+            new PropertyMetadata(true, OnPropertyCanCreateCredentialNowChanged));
 
         public bool IsCreateCreadentialNow
         {
             get { return (bool)GetValue(IsCreateCreadentialNowProperty); }
             set { SetValue(IsCreateCreadentialNowProperty, value); }
+        }
+
+        /// <summary>
+        /// While this is false, IsCreateCreadentialNow reads false; the choice made before comes back
+        /// once it is true again. Set it only after the state machine has stored the page, because a
+        /// change can rebuild the step tree at once.
+        /// </summary>
+        public bool CanCreateCredentialNow
+        {
+            get { return (bool)GetValue(CanCreateCredentialNowProperty); }
+            set { SetValue(CanCreateCredentialNowProperty, value); }
         }
 
         public override string StepTitle
@@ -47,10 +63,27 @@
             StateMachine.WizardDialog.StepSubtitle = "";
         }
 
+        private static object CoerceIsCreateCreadentialNow(DependencyObject d, object baseValue)
+        {
+            var page = d as CardholderCredentialCreationPage;
+
+            if (page != null && !page.CanCreateCredentialNow)
+            {
+                return false;
+            }
+
+            return baseValue;
+        }
+
+        private static void OnPropertyCanCreateCredentialNowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IsCreateCreadentialNowProperty);
+        }
+
         private void OnIsCreateCreadentialNowChanged()
         {
-            // The step tree is rebuilt on every change of the flag, while this page is still the
-            // one in use.
+            // The step tree is rebuilt on every change of the effective flag, whether it comes from
+            // the choice itself or from its availability.
             StateMachine.PopulateStepTree();
         }
 
